Every anonymization statement for the time database is started by its own hand-written call, and the calls disagree on whether the bureau name is supplied. Make running a statement uniform, so that adding or changing one cannot get its arguments wrong. The SQL sent and its order must stay the same.

AnonymizationsTasks repeats the same expression eight times: format a template, pass it to RunQueryAsync, yield the task. Only the template name and the argument list vary. Four calls pass both timeDbName and bureauDbName; the other four, for invoices, invoice lines, time registrations and tasks, pass only timeDbName. So the knowledge of which placeholders a template uses sits in the iterator, away from the SQL. If someone later gives UpdateTasks a join that refers to {1}, the code still compiles, but string.Format throws a FormatException at run time until the matching call is changed too.

I want the set of statements to be plain data and the formatting to be written once. A static array of the existing constants, walked by a single foreach, does that. A small helper wrapping format and run would shorten each line but keep eight calls to maintain. I keep the method an iterator with its present signature, because then each query still starts when the sequence is advanced, and whatever enumerates it needs no change. The view model that passes a database service and the bureau name to Do is not affected either.

Always passing both names is safe, since string.Format ignores arguments that no placeholder refers to. With time database T and bureau database B, UpdateInvoices is formatted with T alone today and with T and B afterwards, and the resulting text is identical. UpdateCustomers gets T as {0} and B as {1} in both cases. The argument order matters, because the method takes the bureau name first while the templates expect the time name first, so the single call has to keep timeDbName ahead of bureauDbName.

The array has to list the statements in today's yield order, from UpdateCustomers to UpdateContacts, with none left out, because a forgotten entry would silently leave data in place. A test should pin down that eight queries are started, in that order, with the expected text for one template that uses both names and one that uses only the first.

@@ -171,6 +171,16 @@
 		WHERE co.OfficialParentFk = pclient.Id
 		AND co.OfficialTypeFk BETWEEN 62 AND 64)";
 
+        /// <summary>
+        /// All statements of the anonymization, in the order in which they are started.
+        /// </summary>
+        private static readonly string[] Statements =
+        {
+            UpdateCustomers, UpdateUsers, UpdateUserGroups,
+            UpdateInvoices, UpdateInvoiceLines, UpdateTimeRegistrations,
+            UpdateTasks, UpdateContacts
+        };
+
         public TimeViewDbAnonymizationTask(ISetupConfigurator configurator)
         {
             anonymizerService = configurator.Resolve<IAnonymizerService>();
@@ -211,15 +221,11 @@
         /// </summary>
         IEnumerable<Task> AnonymizationsTasks(RunQueryTask runQueryTask, string bureauDbName, string timeDbName)
         {
-            yield return runQueryTask.RunQueryAsync(string.Format(UpdateCustomers, timeDbName, bureauDbName));
-            yield return runQueryTask.RunQueryAsync(string.Format(UpdateUsers, timeDbName, bureauDbName));
-            yield return runQueryTask.RunQueryAsync(string.Format(UpdateUserGroups, timeDbName, bureauDbName));
-            // Statements that take no bureau argument reference only {0}.
-            yield return runQueryTask.RunQueryAsync(string.Format(UpdateInvoices, timeDbName));
-            yield return runQueryTask.RunQueryAsync(string.Format(UpdateInvoiceLines, timeDbName));
-            yield return runQueryTask.RunQueryAsync(string.Format(UpdateTimeRegistrations, timeDbName));
-            yield return runQueryTask.RunQueryAsync(string.Format(UpdateTasks, timeDbName));
-            yield return runQueryTask.RunQueryAsync(string.Format(UpdateContacts, timeDbName, bureauDbName));
+            foreach (var statement in Statements)
+            {
+                // string.Format ignores the bureau name where a statement references only {0}.
+                yield return runQueryTask.RunQueryAsync(string.Format(statement, timeDbName, bureauDbName));
+            }
         }
     }
 }
